When the player asks for another random name while choosing one, the same name can come straight back, so the button looks dead. Names already turned down also return early. Rerolling should go through every available name before any repeats, and never offer the same one twice running.

RandomName loads the PlayerName lines into nameArray once, then returns nameArray[UnityEngine.Random.Range(0, nameArray.Length)] on every call. Each draw is independent and nothing remembers what came before. RandomNameBtn probably ends up here on each tap, so a tap can yield the name already on display and look as if it did nothing. With a short list, a player also keeps meeting names they have just passed over.

Remembering only the last index would cure the immediate repeat, but two names could still bounce back and forth while others stay unseen. Redrawing until something new turns up needs a record of used names and gets slower as the round fills. I prefer to deal from the array itself: nextNameIndex marks where the unoffered names begin, one of those is drawn at random, swapped into that slot, and the index moves on. This reorders nameArray in memory, which is harmless as long as nothing else relies on its order; the field is private, so that is quick to check. The text asset is untouched.

Take three lines A, B, C. Today two draws of 1 give B and then B again. With dealing, a first draw of 1 gives B and leaves the array as B, A, C with nextNameIndex at 1, so the second draw covers only A and C and the third gives whichever is left. The fourth call starts a new round. The name just shown sits in the last slot, so that one draw leaves the last slot out. It stays in the array and can come up later in the round.

A single-name list must still work, so the last slot is excluded only when there is more than one entry; that lone name then repeats, as it must. The first draw still covers the whole array, so a caller that opens the panel through GetPlayerName.Instance.ShowGetName() should get an opening name chosen as before. Both fields belong to the instance, so a freshly loaded panel starts a fresh round. Lines are split as they are now, so duplicate or blank lines in the asset still count as separate entries. A test should reroll through a full list expecting every entry once, then check that the next offer differs from the last, given distinct lines.

@@ -17,6 +17,8 @@
     public UITextInput_zh textInput;
 
     string[] nameArray;
+    // Names before this index in nameArray have already been offered in the current round.
+    int nextNameIndex = 0;
 
     private static GetPlayerName instance;
     public static GetPlayerName Instance {
@@ -171,9 +173,22 @@
     string RandomName() {
         if (nameArray == null) {
             // The lines of the PlayerName text asset are loaded once and cached, and each call
-            // picks one of them at random.
+            // picks at random one that has not been offered yet in this round.
             nameArray = (Resources.Load("Data/PlayerName") as TextAsset).text.Split('\n');
         }
-        return nameArray[UnityEngine.Random.Range(0, nameArray.Length)];
+        int end = nameArray.Length;
+        if (nextNameIndex >= end) {
+            // Every name has been offered, so a new round starts. The last slot holds the name
+            // offered just before, and it is left out of this one draw.
+            nextNameIndex = 0;
+            if (end > 1)
+                end--;
+        }
+        int pick = UnityEngine.Random.Range(nextNameIndex, end);
+        string picked = nameArray[pick];
+        nameArray[pick] = nameArray[nextNameIndex];
+        nameArray[nextNameIndex] = picked;
+        nextNameIndex++;
+        return picked;
     }
 }
